ResolveReferencesWithinFile only works once per TSqlServerMainApplication. If more of the source is parsed into the same object and the method runs again, declarations and links that were already shifted move a second time, links are attached to their destination twice, and any group still unmatched makes the call throw because its key is already listed as unresolved. Make the call safe to repeat: earlier work stays as it is, new entries are handled, and a group whose declaration turns up later is attached and no longer reported as unresolved. The results of a normal single run must not change.

ResolveReferencesWithinFile does four things to the parse state: it shifts positions by the offsets in Link, it attaches groups to a matching item, it files unmatched groups in the unresolved dictionaries, and it clears ReferencingID and ParentName on the links of every reference group. Nothing in the attach loops empties the intermediate groups they read. A second call on the same TSqlServerMainApplication therefore meets all the old entries again, together with whatever parsing has added since.

Only the column links are prepared for that. The comment on the shift says that IsPositionSet guards them, and their resolve loop picks only the links for which IsResolved is false. Declarations and ordinary links have no such protection: UpdateItemPosition and UpdateLinkPosition add the offsets unconditionally, and the reference loop attaches every link of a matched group each time it runs.

The shift shows the damage clearly. Take a Link with StartIndex 100, LineNumber 5 and CharPositionInLine 8, and a declaration at StartIndex 10, EndIndex 20, LineNumber 1 and CharPositionInLine 3. The first run gives 110, 120, line 5 and column 11, which is right. A second run today gives 210, 220 and line 9, with the column still 11 because the line is no longer 1. With the new guard, the second run leaves 110, 120, line 5 and column 11.

Attachment fails in a different way. A matched reference group puts its links into the target's Links list again, so one link in the source becomes two after two runs. An unmatched group is worse: GroupedUnresolvedReferences.Add receives a key it already holds and throws an ArgumentException. The declaration and column dictionaries have the same Add, so the column path also breaks on a repeat despite its flags.

One way out would be to clear the intermediate dictionaries at the end of the call. I decide against it because they are public properties, and other parser code probably reads them after resolution; emptying them would change what a single run leaves behind. It would also discard the very groups that have to be retried when a missing declaration arrives later. So the groups stay, and the application remembers what it has already done with their members.

Another way would be flags on the items and links themselves, as the column links have. That means changing model types that live elsewhere, for a concern that belongs to this class alone. Private sets inside TSqlServerMainApplication keep the bookkeeping where the resolution happens. They compare by reference, since the question is whether this very object has been handled. Equality on the model types might depend on positions, and those change during the shift.

For positions, a single set is enough, and the check belongs in UpdateItemPosition and UpdateLinkPosition so that every route into them is covered. This brings one deliberate difference within a single run: a link object that is filed under two keys, or is reached both directly and through a column link, is now shifted once instead of twice. A second shift of the same object can only produce a wrong position, so I accept that difference.

For attachment, I record handled objects per key rather than globally. A link filed under two keys is attached to both targets today, and a global set would silently drop the second attachment. The list of pending members is also computed before anything is marked, so the first run walks exactly the entries it walks now, in the same order. A member is recorded only after it has been attached, so two different declarations with the same ParserId still reach Children.Add just as before.

The lookup of a key against Server, Database, Schema and Declarations moves into a method of its own, in the same order and with the same case-insensitive comparison. It stops at the first match, so a later container is still not touched when an earlier one matches. That also removes the isFound flag and its four assignments, and leaves the reference loop with one decision: is there a target or not?

Unmatched groups need care in both directions. On a first run, the intermediate list itself goes into the unresolved dictionary, as it does now, so links appended to that list later are visible there too. When the key is already present, entries it lacks are merged in instead of being passed to Add. If some members of a group were attached earlier and the key no longer matches, for instance because Schema was replaced, only the outstanding declarations or links are listed. Column groups are still listed whole, because their IsResolved flag tells the two kinds apart.

The other direction is the late match. Suppose a reference group under the key "t1" holds one link and no declaration has that name. The first run lists the group as unresolved. Parsing then adds a "t1" declaration and a second link to the same group. Today the next run attaches both links, but the group also stays in GroupedUnresolvedReferences, so it is reported as resolved and unresolved at once. Under the new code both links are attached once and the key leaves the dictionary. Only members of the matched group are taken out, so anything else stored under that key survives.

There are limits I want to keep visible. A run without a Link, or with a datasource Link, shifts nothing and marks nothing as shifted, which is the rule IsPositionSet already follows for column links; a later run with a real Link will therefore still shift those objects. If Link changes between runs, each object keeps the shift of the first run that moved it. That is what someone parsing several fragments into one application needs, as long as Link is set before each run.

For existing callers, little should change. SqlServerParserV2 assigns a new TSqlServerMainApplication to its parser, and VETSqlServerLinksGenerator takes one in its constructor; the public members they rely on keep their names and types. A caller that fills an unresolved dictionary before the first call would notice one more thing: a clash of keys now merges the two groups instead of throwing. The comments that describe a single pass, including the one saying that Add throws, have to be rewritten to match.

A test should build one application, run the resolution twice without touching it, and check that positions, the number of Links and Children and the unresolved keys are the same after both runs. A second test should follow the "t1" sequence for references, declarations and columns, and check that late entries are attached once and the key disappears from the unresolved dictionary. A third should put one link under two keys and check that it is shifted once but attached to both targets. It is also worth pinning that an unmatched group on the first run is listed as the same list instance.

@@ -3,13 +3,15 @@
  * (application, server, database and schema), its declarations, and groups of links and column
  * links keyed by the id they point to. Parsing fills the intermediate groups.
  * ResolveReferencesWithinFile then shifts positions into the enclosing text when Link is set. It
- * attaches each group to a matching declaration or to the server, database or schema, and moves
- * any group it cannot match into the unresolved dictionaries. GetLinkType separately derives a
- * link type code from the types of two items.
+ * attaches each group to a matching declaration or to the server, database or schema, and lists
+ * any group it cannot match in the unresolved dictionaries. It can run again after more parsing:
+ * what an earlier run did is kept, and a group matched late leaves the unresolved dictionaries.
+ * GetLinkType separately derives a link type code from the types of two items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.Model;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// When set and not a datasource, its StartIndex, LineNumber and CharPositionInLine are the
-        /// offsets added to declaration and link positions during resolution.
+        /// offsets added to declaration and link positions during resolution. Each declaration or
+        /// link is shifted once, by the Link in place at the first run that shifts it.
         /// </summary>
         public VELink Link { get; set; } 
 
@@ -90,13 +93,30 @@
 
         /// <summary>
         /// Receives, whole, each column link group that still has an unresolved entry and whose key
-        /// matches no declaration.
+        /// matches no declaration. The group leaves again when a later run finds the declaration.
         /// </summary>
         public Dictionary<string, List<VETSqlServerColumnLink>> GroupedUnResolvedColumnReferences { get; set; }
 
         public List<VETSqlServerLink> LocalSystemTypeLinks { get; set; }
 
         public ScopeManager ScopeManager { get; set; }
+
+        /// <summary>
+        /// Declarations and links whose position has already been shifted by Link.
+        /// </summary>
+        private readonly HashSet<object> positionedObjects = new HashSet<object>(ReferenceComparer.Instance);
+
+        /// <summary>
+        /// Key : a key of GroupedIntermediateUnresolvedDeclarations
+        /// Value : The declarations of that group already added to a parent
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> attachedDeclarations = new Dictionary<string, HashSet<object>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key : a key of GroupedIntermediateReferences
+        /// Value : The links of that group already attached to a destination
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> attachedLinks = new Dictionary<string, HashSet<object>>(StringComparer.OrdinalIgnoreCase);
 
         public TSqlServerMainApplication()
         {
@@ -118,12 +138,15 @@
         }
 #region methods
         /// <summary>
-        /// Try to resolve any reference found with the document.
+        /// Try to resolve any reference found with the document. The intermediate groups stay in
+        /// place, so the method can be called again after more parsing: entries handled by an
+        /// earlier call are skipped, and groups that were unresolved are tried again.
         /// </summary>
         public void ResolveReferencesWithinFile()
         {
-            // The position shift runs only for a non-datasource Link. Column links are guarded by
-            // IsPositionSet, so each one is shifted at most once even if it appears again.
+            // The position shift runs only for a non-datasource Link. UpdateItemPosition and
+            // UpdateLinkPosition skip whatever they have already shifted, and column links also
+            // carry IsPositionSet, so nothing is shifted twice, in this run or in a later one.
             if (Link != null && !Link.IsDatasource())
             {
            
@@ -146,70 +169,49 @@
             }
            
             // A group of intermediate declarations becomes children of the declaration whose name
-            // equals the key, each child added under its own ParserId. With no such declaration,
-            // the whole group moves to GroupedUnresolvedDeclarations, where Add throws if the key
-            // is already present.
+            // equals the key, each child added under its own ParserId unless an earlier run did so.
+            // With no such declaration, the group is listed in GroupedUnresolvedDeclarations until
+            // a later run finds one.
             VESqlServerItem foundItem = null;
             foreach (var kv in GroupedIntermediateUnresolvedDeclarations)
             {
+                HashSet<object> attached = GetAttached(attachedDeclarations, kv.Key);
+                var pending = kv.Value.Where(d => !attached.Contains(d)).ToList();
                 if (Declarations.TryGetValue(kv.Key, out foundItem))
                 {
-                    foreach (var declaration in kv.Value)
+                    foreach (var declaration in pending)
                     {
                         foundItem.Children.Add(declaration.ParserId, declaration);
+                        attached.Add(declaration);
                     }
+                    DropUnresolved(GroupedUnresolvedDeclarations, kv.Key, kv.Value);
                 }
                 else
                 {
-                    GroupedUnresolvedDeclarations.Add(kv.Key, kv.Value);
-                }
-            }
-
-            // Each reference key is tried against the Server, Database and Schema ParserIds in
-            // that order, then against Declarations. The first match becomes the Destination of
-            // every link in the group and gets those links in its own Links list.
+                    KeepUnresolved(GroupedUnresolvedDeclarations, kv.Key, kv.Value, pending);
+                }
+            }
+
+            // The item found for a reference key becomes the Destination of every link of the
+            // group that no earlier run has attached, and gets those links in its own Links list.
             foreach (var kv in GroupedIntermediateReferences)
             {
-                bool isFound = false;
-                VEParserItemBase foundImteme = null;
-                if (this.Server.ParserId.Equals(kv.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    isFound = true;
-                    foundImteme = Server;
-                }
-                else if (Database.ParserId.Equals(kv.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    isFound = true;
-                    foundImteme = Database;
-                }
-                else if (Schema.ParserId.Equals(kv.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    isFound = true;
-                    foundImteme = Schema;
+                HashSet<object> attached = GetAttached(attachedLinks, kv.Key);
+                var pending = kv.Value.Where(l => !attached.Contains(l)).ToList();
+                VEParserItemBase target = FindReferenceTarget(kv.Key);
+                if (target != null)
+                {
+                    foreach (var link in pending)
+                    {
+                        link.Destination = target;
+                        target.Links.Add(link);
+                        attached.Add(link);
+                    }
+                    DropUnresolved(GroupedUnresolvedReferences, kv.Key, kv.Value);
                 }
                 else
                 {
-                    VESqlServerItem foundItem1 = null;
-                    if (Declarations.TryGetValue(kv.Key, out foundItem1))
-                    {
-                        isFound = true;
-                        foundImteme = foundItem1;
-
-                    }
-                }
-
-                if (isFound)
-                {
-                    foreach (var link in kv.Value)
-                    {
-                        link.Destination = foundImteme;
-                        foundImteme.Links.Add(link);
-                    }
-
-                }
-                else
-                {
-                    GroupedUnresolvedReferences.Add(kv.Key, kv.Value);
+                    KeepUnresolved(GroupedUnresolvedReferences, kv.Key, kv.Value, pending);
                 }
                 // ReferencingID and ParentName are cleared on every link of the group, whether or
                 // not it was matched.
@@ -243,16 +245,114 @@
                             l.Destination = foundItem;
                             foundItem.Links.Add(l);
                         });
+                    DropUnresolved(GroupedUnResolvedColumnReferences, kv.Key, kv.Value);
                 }
                 else
                 {
-                    GroupedUnResolvedColumnReferences.Add(kv.Key, kv.Value);
-                }
-            }
-        }
-
+                    // IsResolved tells the entries apart, so the whole group counts as pending.
+                    KeepUnresolved(GroupedUnResolvedColumnReferences, kv.Key, kv.Value, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the key against the Server, Database and Schema ParserIds in that order, then
+        /// against Declarations. Returns null when nothing matches.
+        /// </summary>
+        private VEParserItemBase FindReferenceTarget(string key)
+        {
+            foreach (var container in new[] { Server, Database, Schema })
+            {
+                if (container.ParserId.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return container;
+            }
+
+            VESqlServerItem declaration = null;
+            return Declarations.TryGetValue(key, out declaration) ? declaration : null;
+        }
+
+        /// <summary>
+        /// Returns the set of entries already attached for the key, creating it when needed.
+        /// </summary>
+        private static HashSet<object> GetAttached(Dictionary<string, HashSet<object>> attachedByKey, string key)
+        {
+            HashSet<object> attached = null;
+            if (!attachedByKey.TryGetValue(key, out attached))
+            {
+                attached = new HashSet<object>(ReferenceComparer.Instance);
+                attachedByKey.Add(key, attached);
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Lists a group as unresolved. The group itself is stored while all of it is pending,
+        /// otherwise only its pending entries. If the key is already listed, the missing entries
+        /// are appended to the list in place.
+        /// </summary>
+        private static void KeepUnresolved<T>(Dictionary<string, List<T>> unresolved, string key, List<T> group, List<T> pending) where T : class
+        {
+            if (pending.Count == 0 && group.Count > 0)
+                return;
+
+            List<T> outstanding = pending.Count == group.Count ? group : pending;
+            List<T> known = null;
+            if (!unresolved.TryGetValue(key, out known))
+            {
+                unresolved.Add(key, outstanding);
+            }
+            else if (!ReferenceEquals(known, outstanding))
+            {
+                var knownEntries = new HashSet<object>(known, ReferenceComparer.Instance);
+                known.AddRange(outstanding.Where(e => !knownEntries.Contains(e)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of a matched group out of the unresolved dictionary. The group's own
+        /// list is never emptied, and entries that are not part of the group stay listed.
+        /// </summary>
+        private static void DropUnresolved<T>(Dictionary<string, List<T>> unresolved, string key, List<T> group) where T : class
+        {
+            List<T> known = null;
+            if (!unresolved.TryGetValue(key, out known))
+                return;
+
+            if (!ReferenceEquals(known, group))
+            {
+                var matchedEntries = new HashSet<object>(group, ReferenceComparer.Instance);
+                known.RemoveAll(e => matchedEntries.Contains(e));
+                if (known.Count > 0)
+                    return;
+            }
+            unresolved.Remove(key);
+        }
+
+        /// <summary>
+        /// Compares by instance, because positions and destinations change during resolution.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a declaration by the offsets of Link, unless it has been shifted before.
+        /// </summary>
         private void UpdateItemPosition(VESqlServerItem item)
         {
+            if (!positionedObjects.Add(item))
+                return;
             item.StartIndex += Link.StartIndex;
             item.EndIndex += Link.StartIndex;
             if (item.LineNumber == 1)
@@ -265,6 +365,8 @@
         /// </summary>
         private void UpdateLinkPosition(VESqlServerLink item)
         {
+            if (!positionedObjects.Add(item))
+                return;
             item.StartIndex += Link.StartIndex;
             item.EndIndex += Link.StartIndex;
             if (item.LineNumber == 1)
